The ticket draw confirmation tells the player how many tickets the draw costs and how many are held, but not what the draw leaves. The player has to do the subtraction, and when too few tickets are held the popup still asks for consent as if nothing were wrong. For both single and multiple draws, the detail text should also state how many tickets remain afterwards, or, if the held count falls short, how many are missing, clearly marked in red. The present question, title, held count and OK behaviour should stay as they are.

SetUI fills the popup from one GachaTicketInfo. The detail text names the ticket, puts the cost in red and asks for consent, with singleStoneNum as the cost for a single slot and multipleStoneNum for a multiple slot. The held count goes separately into textTicketNum as hasNum followed by 枚. Both numbers a player needs are therefore on the popup, but nothing relates them to each other. The result of the draw is left to mental arithmetic, at the very moment the popup asks whether to go ahead.

The gap matters most when the held count is below the cost. Take a ticket with hasNum 8 and multipleStoneNum 10. Today the detail text says that 10枚 will be consumed and asks よろしいですか？, while the count beside it reads 8枚. No branch compares the two, so the wording is the same as for a player who holds fifty. Whether a controller stops such a player before the popup opens would have to be checked, but the popup's own text should make sense either way.

The smallest useful addition is one more line under the question. If the held count covers the cost, it gives the count after the draw; otherwise it gives the shortfall in red. Both come from the same subtraction, held minus cost, so one private helper, createAfterDrawText, can serve both slots. Each branch passes in its own cost and the shared hasNum. Doing the arithmetic inside each branch would duplicate the comparison and invite the two slots to drift apart.

I considered putting the result into textTicketNum, for instance as a before and after pair. That field sits apart from the question and probably has room for only a short count, and nothing in SetUI shows that it renders colour tags. textDetail already receives a color=red tag, so a red shortage notice fits there without a new assumption about the markup. A separate Text field would give the layout more freedom, but it would show nothing until someone wired it up in the prefab, and I want the information to appear wherever the popup is already used.

The existing sentence is passed to T.Get().GetString as one composed string, with the ticket name and cost inside it. If I extended that argument, the string handed over would change, and any entry that matches it today would stop matching. So I leave that call exactly as it is and append the new line to its result. This means the new line comes after よろしいですか？ rather than before it. That order is slightly less natural, but it still reads well as a footnote to the question, and it is safer than splitting the sentence.

For the new wording I keep two fixed labels as constants and pass only those through GetString, with the number and 枚 added outside. A label without a number in it can be translated once, whereas a phrase with the count baked in would need an entry for every value. Until entries exist, the labels probably come back unchanged, as composed sentences with arbitrary ticket names must do already; that is worth confirming on a device set to another language.

With a ticket called 通常チケット, hasNum 5 and singleStoneNum 1, the detail text today is 通常チケットを<color=red>1枚</color>消費します。 followed by よろしいですか？ on the next line. Afterwards the same two lines are followed by 使用後の所持数：4枚. For the multiple case with 8 held and a cost of 10, the third line becomes <color=red>不足枚数：2枚</color>. In both cases textTicketNum still reads 5枚 or 8枚, since its assignment does not change.

The boundary is holding exactly the cost. With 10 held and a cost of 10 the difference is 0, which is enough for the draw, so the comparison has to accept zero and show 使用後の所持数：0枚 rather than a shortage. A cost of zero leaves the held count as it is, which is also right. The fields are probably plain integers, but I pass them through Convert.ToInt32, the conversion SetUI already applies to the slot codes, so the helper can work with int. A slot code that is neither single nor multiple still leaves the detail text alone, because the new line is built only inside the two branches.

I deliberately do not make the shortage block the OK buttons. The held count is whatever the ticket info contained when the popup opened, and the result pages also open this popup, so a count that is out of date there could wrongly refuse a valid draw. An informative line is the modest step. The signature of SetUI stays the same, so the top page and the result pages keep calling it as they do, with the same slot codes and ticket info.

Tests should pin down four cases: more tickets than the cost, exactly the cost, fewer than the cost, and an unknown slot code that leaves the previous detail text untouched. The first three should run for both slots, with different single and multiple costs so that swapped fields would show. It is also worth looking at the popup itself, because the detail box now has to hold a third line and its height may need a check.

@@ -1,6 +1,7 @@
 /*
  * Confirmation popup for a ticket draw. SetUI keeps the GachaTicketInfo and shows its name as the
- * title, the ticket cost for the chosen slot and the held ticket count; it also stores the opening
+ * title, the ticket cost for the chosen slot and the held ticket count. Under the cost it adds the
+ * count that the draw leaves, or the missing count if too few are held; it also stores the opening
  * screen number. The OK buttons build a GachaExecReq with the ticket gacha type, the slot and the
  * stored schedule id. commonController then sends it to the current page's controller.
  */
@@ -14,6 +15,15 @@
 {
     public class GachaCommonTicketPopupView : BaseGachaView
     {
+        /// <summary>
+        /// 使用後の所持数の見出し
+        /// </summary>
+        private const string AFTER_DRAW_LABEL = "使用後の所持数：";
+        /// <summary>
+        /// 不足枚数の見出し
+        /// </summary>
+        private const string SHORTAGE_LABEL = "不足枚数：";
+
         public UnityEngine.UI.Text textTitle;
         public UnityEngine.UI.Text textDetail;
         public UnityEngine.UI.Text textTicketNum;
@@ -26,24 +36,60 @@
 
         public int intScreenType;
 
+        /// <summary>
+        /// チケット確認ポップアップの表示内容を設定する
+        /// </summary>
+        /// <param name="intSlotType">単発または複数の枠種別</param>
+        /// <param name="GachaTicketInfo">表示するチケット情報</param>
+        /// <param name="intScreenNo">呼び出し元の画面番号</param>
         public void SetUI(int intSlotType, GachaTicketInfo GachaTicketInfo, int intScreenNo)
         {
             ticketInfoModel = GachaTicketInfo;
             this.textTitle.text = T.Get().GetString(GachaTicketInfo.gachaName);
 
             // A single slot shows singleStoneNum as the cost, and a multiple slot shows
-            // multipleStoneNum. Any other slot code leaves the detail text as it was.
+            // multipleStoneNum. Both add a line with the outcome of the draw for the held count.
+            // Any other slot code leaves the detail text as it was.
             if (intSlotType == Convert.ToInt32(GachaCode.SingleType))
             {
-                textDetail.text = T.Get().GetString(GachaTicketInfo.gachaName + "を<color=red>" + GachaTicketInfo.singleStoneNum.ToString() + "枚</color>消費します。\nよろしいですか？");
+                textDetail.text = T.Get().GetString(GachaTicketInfo.gachaName + "を<color=red>" + GachaTicketInfo.singleStoneNum.ToString() + "枚</color>消費します。\nよろしいですか？")
+                    + createAfterDrawText(Convert.ToInt32(GachaTicketInfo.singleStoneNum), Convert.ToInt32(GachaTicketInfo.hasNum));
             }
             else if (intSlotType == Convert.ToInt32(GachaCode.Multitype))
             {
-                textDetail.text = T.Get().GetString(GachaTicketInfo.gachaName + "を<color=red>" + GachaTicketInfo.multipleStoneNum.ToString() + "枚</color>消費します。\nよろしいですか？");
+                textDetail.text = T.Get().GetString(GachaTicketInfo.gachaName + "を<color=red>" + GachaTicketInfo.multipleStoneNum.ToString() + "枚</color>消費します。\nよろしいですか？")
+                    + createAfterDrawText(Convert.ToInt32(GachaTicketInfo.multipleStoneNum), Convert.ToInt32(GachaTicketInfo.hasNum));
             }
 
             this.textTicketNum.text = GachaTicketInfo.hasNum.ToString() + "枚";
             intScreenType = intScreenNo;
+        }
+
+        /// <summary>
+        /// 使用後の所持数、または不足枚数の案内文を作る
+        /// </summary>
+        /// <param name="intCost">消費枚数</param>
+        /// <param name="intHasNum">現在の所持枚数</param>
+        /// <returns>改行から始まる案内文</returns>
+        private string createAfterDrawText(int intCost, int intHasNum)
+        {
+            int intAfterNum = intHasNum - intCost;
+            StringBuilder builder = new StringBuilder("\n");
+
+            // Holding exactly the cost is enough for the draw and leaves zero tickets.
+            if (intAfterNum >= 0)
+            {
+                builder.Append(T.Get().GetString(AFTER_DRAW_LABEL));
+                builder.Append(intAfterNum).Append("枚");
+            }
+            else
+            {
+                builder.Append("<color=red>");
+                builder.Append(T.Get().GetString(SHORTAGE_LABEL));
+                builder.Append(-intAfterNum).Append("枚</color>");
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
